Several menu tests check a flag only after the click that is meant to change it. The Settings sound and blood toggles, the Info likes and the SoundSwitch car sound are examples. If a new profile already had that value, the test would pass without the click doing anything. No test shows that a toggle can be turned back, either. We want these tests to pin the fresh-profile value before each click and to check that a click changes only its own setting. We also want a case showing that a second click on these toggles restores the original value.

Right now the tests in this class mostly follow one pattern: start a scene, issue a command, then assert the resulting static. In SettingsSetVolumeSoundBloodHandlingAndReplayTutorial, click 3 is followed by Assert.False(UserPrefs.isSound) and click 4 by Assert.False(UserPrefs.isBlood). Nothing checks that these were true to begin with. InfoLikesLogTheAddressTheyOpen works the same way with PlayerPreferences.fbLike and twLike after clicks 1 and 2, and the SoundSwitch half of the developer-screen test does it with SoundSwitch.carSound after click 1.

Take the blood toggle as an example. Suppose a fresh profile started with isBlood false and click 4 did nothing. The present assertion would still pass, so the test cannot tell a working toggle from a dead button. The likes have the same gap: if the profile shipped with fbLike already true, the log assertion would still need the URL, but the flag assertion would prove nothing. The cause is simply that the starting value is never pinned.

A second gap: the tests never show that a click affects only its own setting. In the Info test, click 1 is followed only by a check of fbLike, so a bug that set both likes at once would slip through. In SoundSwitch, click 1 is checked against carSound alone, and button 0 is checked only against the three sounds it is documented to turn off. I want a check that click 1 leaves otherSounds alone, a check that click 0 leaves carSound as it was, and a check that click 1 on Info leaves twLike false.

Third, every toggle is only ever clicked once. Nothing shows it is a toggle rather than a one-way switch. For the Settings menu this matters because the player can change their mind. A new case that clicks each toggle twice and expects the original value back covers that. I keep it separate from the existing Settings test, which runs through a sequence of changes and depends on the state they leave. Mixing a back-and-forth into it would make its later assertions harder to read.

For the fresh-profile values, I rely on what the existing comments and assertions already imply. The StageEnd test says "Guest" is the name on a new profile, and the Settings test says a new profile has ACH1 locked. So Fresh.Data probably gives a genuinely new profile, and Fresh.Start resets the statics, as the restart test's comment states. On that basis I expect isSound and isBlood to be true, and both likes to be false.

The response setting needs more care. Buttons 5 and 7 choose less and more, and choosing more turns the Default toggle at 6 off. So the default is probably a third state that is neither less nor more, and the listing probably shows "[6] Toggle \" Default\" on" at start. The "off" form stands in the file; the "on" form is my inference from it, and it still has to be checked against the toggle rendering. I check the initial isResponsive with two NotEqual assertions rather than naming a default enum member, because only less and more appear in these lines.

For volume, the existing test types 7.5 into field 2 and then asserts 7.5. Adding Assert.NotEqual(7.5f, PlayerPreferences.sound) before the typing makes that step meaningful too. In the new case I deliberately do not assert the volume after sound is switched back on. The comment only says that turning sound off sets the volume to 0, not what happens on the way back, so asserting a value there would invent behaviour.

For the response setting in the new case, I click 7 and then 6. Choosing more is already known to turn Default off. Clicking Default again should turn it back on and leave isResponsive as neither less nor more, matching the fresh value I pin in the first test.

In the SoundSwitch part of the new case, I start the scene fresh and click 1 twice, expecting carSound to go false and then true. I then click 0 twice, expecting the three grouped sounds to go off together and then come back on together. I assert the way back with a conjunction, mirroring the existing disjunction used for the way off. The developer-screen test starts SoundSwitch with Fresh.Start on its own data folder, so I do the same to stay independent of the Settings half.

As a concrete case: under the present lines, a fresh SettingsMenu followed by "click 4" passes as long as isBlood ends false, whatever it started as. Under the new lines, the same run first requires isBlood true on the fresh profile, then false after the first click, and then true again after a second click in the new case. For Info, "click 1" now also requires twLike to still be false, and "click 2" then requires it true. The sharpened checks are pure additions in front of or after existing assertions; no existing assertion is dropped or loosened.

@@ -58,12 +58,19 @@
             // A new profile has ACH1 locked, and the replay button shows only after the lock is
             // cleared and a frame has passed.
             Assert.DoesNotContain("Replay Tutorial", listing);
+            // A new profile has sound and blood on and the Default response, neither less nor more.
+            Assert.Contains("[6] Toggle \" Default\" on", listing);
+            Assert.NotEqual(DriveResponseStatus.less, UserPrefs.isResponsive);
+            Assert.NotEqual(DriveResponseStatus.more, UserPrefs.isResponsive);
+            Assert.NotEqual(7.5f, PlayerPreferences.sound);
             Game.Command("type 2 7.5");
             Assert.Equal(7.5f, PlayerPreferences.sound);
+            Assert.True(UserPrefs.isSound);
             Game.Command("click 3");
             // Turning sound off also sets the volume to 0.
             Assert.False(UserPrefs.isSound);
             Assert.Equal(0f, PlayerPreferences.sound);
+            Assert.True(UserPrefs.isBlood);
             Game.Command("click 4");
             Assert.False(UserPrefs.isBlood);
             Game.Command("click 5");
@@ -82,12 +89,47 @@
         }
 
         [Fact]
+        public void SecondClickOnASettingsToggleTurnsItBackOn()
+        {
+            Fresh.Start(Fresh.Data(), "--scene", "SettingsMenu");
+            // Each toggle is clicked twice, so it must end at the new profile's value again.
+            Game.Command("click 4");
+            Assert.False(UserPrefs.isBlood);
+            Game.Command("click 4");
+            Assert.True(UserPrefs.isBlood);
+            Game.Command("click 3");
+            Assert.False(UserPrefs.isSound);
+            Game.Command("click 3");
+            Assert.True(UserPrefs.isSound);
+            // Choosing "more" and then Default again puts the response back to neither less nor more.
+            Game.Command("click 7");
+            Assert.Contains("[6] Toggle \" Default\" on", Game.Command("click 6"));
+            Assert.NotEqual(DriveResponseStatus.less, UserPrefs.isResponsive);
+            Assert.NotEqual(DriveResponseStatus.more, UserPrefs.isResponsive);
+
+            Fresh.Start(Fresh.Data(), "--scene", "SoundSwitch");
+            Game.Command("click 1");
+            Assert.False(SoundSwitch.carSound);
+            Game.Command("click 1");
+            Assert.True(SoundSwitch.carSound);
+            Game.Command("click 0");
+            Assert.False(SoundSwitch.otherSounds || SoundSwitch.gunFireSound || SoundSwitch.tyreScreechSound);
+            Game.Command("click 0");
+            Assert.True(SoundSwitch.otherSounds && SoundSwitch.gunFireSound && SoundSwitch.tyreScreechSound);
+        }
+
+        [Fact]
         public void InfoLikesLogTheAddressTheyOpen()
         {
             Fresh.Start(Fresh.Data(), "--scene", "InfoMenu");
+            // A new profile has liked neither page.
+            Assert.False(PlayerPreferences.fbLike);
+            Assert.False(PlayerPreferences.twLike);
             // The opened address appears only in the log, so the console is captured.
             Assert.Contains("log: open URL http://www.facebook.com/examplegamepage", Fresh.Logged("click 1"));
             Assert.True(PlayerPreferences.fbLike);
+            // The first like leaves the second untouched.
+            Assert.False(PlayerPreferences.twLike);
             Assert.Contains("log: open URL https://twitter.com/example_game", Fresh.Logged("click 2"));
             Assert.True(PlayerPreferences.twLike);
         }
@@ -133,11 +175,15 @@
             Fresh.Start(Fresh.Data(), "--scene", "SoundSwitch");
             // The zombie is playing "jolt" as soon as the scene starts.
             Assert.True(GameObject.Find("zombie").GetComponent<Animation>().IsPlaying("jolt"));
+            Assert.True(SoundSwitch.carSound);
             Game.Command("click 1");
             Assert.False(SoundSwitch.carSound);
+            // Button 1 switches only the car sound.
+            Assert.True(SoundSwitch.otherSounds && SoundSwitch.gunFireSound && SoundSwitch.tyreScreechSound);
             // Button 0 turns the other, gunfire and tyre screech sounds off together.
             Assert.Contains("[3] Button \"Settings\"", Game.Command("click 0"));
             Assert.False(SoundSwitch.otherSounds || SoundSwitch.gunFireSound || SoundSwitch.tyreScreechSound);
+            Assert.False(SoundSwitch.carSound);
             Game.Command("click 3");
             Assert.Equal("Menue_Scene", PlayerLoop.sceneName);
         }
